A newly created POS client gets creation, last-update and last-exchange dates that do not agree with one another. The clock is read separately for each, so `LastUpdate` can differ slightly from `CreatedOn` though nothing has been updated since, and the initial `LastExchangeDate` is not exactly 24 hours before creation, as the comment promises. All three should derive from one moment, so they can be compared reliably. Later calls to `Update` must keep working as today, with the same signature, trimming and counting. It is acceptable that construction no longer enters a subclass's override of `Update`.

The constructor takes `SystemTime.NowOffset` for `CreatedOn`, then asks for it again to compute `LastExchangeDate`, and then calls `Update`, which asks a third time for `LastUpdate`. Creating a client is one event, yet it is recorded with three readings of the clock. Nothing makes those readings equal. Usually they sit very close together, which is why the mismatch is easy to overlook, but the code gives no guarantee, and if the system clock is adjusted in between, `LastUpdate` can even land before `CreatedOn`.

Suppose the readings come out as 10:00:00.000, 10:00:00.001 and 10:00:00.003 on 2 March. The present lines give `CreatedOn` 10:00:00.000 on 2 March, `LastExchangeDate` 10:00:00.001 on 1 March and `LastUpdate` 10:00:00.003 on 2 March. The backdating is therefore 23:59:59.999 instead of the 24 hours the comment states, and the client looks as if it was updated three milliseconds after it was created. With a single reading of 10:00:00.000, `CreatedOn` and `LastUpdate` are both exactly that, and `LastExchangeDate` is exactly the same time on the day before.

The cause is that `Update` owns its own clock reading and offers no way to be told the moment. So I separate the work of storing a report from the decision about when it happened. A private `RecordReport` assigns the reported fields, sets `LastUpdate` to the moment it is handed and raises `UpdatesCount`. The constructor reads the clock once and passes that value on, while `Update` reads the clock for itself and passes that. Both still run the same assignments, so the trimming of details and the counting cannot drift apart.

A shorter way would be to leave the constructor calling `Update` and afterwards copy `LastUpdate` into `CreatedOn`, or overwrite `LastUpdate` with the first reading. Either would make the dates match, but the first makes the creation date a by-product of an update, and the second stores a value only to throw it away. Both rely on the order of statements in a way the next person to touch the constructor could easily break. Adding a date parameter to the public `Update` is worse, because callers could then choose their own update time.

There is one side effect I want to be open about. `Update` is virtual, so today the constructor would enter a subclass's override before that subclass's own constructor body has run. After the change the constructor goes to the private method, and such an override only runs for real updates. I consider that acceptable and probably safer, but whether any subclass overrides `Update` and counts on being called during construction still has to be checked.

For ordinary callers of `Update` nothing moves: the signature is the same, it still returns the instance, and each call still adds one to the counter. The clock is now read just before the fields are assigned instead of just after, which is a negligible shift. A fresh client still ends construction with `UpdatesCount` at 1, since `RecordReport` runs once there. `LastExchangeDate` keeps its public setter, so whatever moves it forward later is unaffected.

Records that were saved earlier keep whatever small gap they already have; this only affects clients constructed from now on. Code that treats equal `CreatedOn` and `LastUpdate` as "never updated since creation" should bear that in mind for older data. The comment at the top of the class says the constructor calls `Update`, which stops being true, so it has to be reworded, and the comments in the constructor should state the exact relation between the dates.

A test should use a clock that advances on every reading, because a frozen one would hide the problem. It should pin that a new client has `LastUpdate` equal to `CreatedOn`, that `CreatedOn` minus `LastExchangeDate` is exactly 24 hours, and that `UpdatesCount` is 1. A following call to `Update` should then move `LastUpdate` on, bring the count to 2 and leave the other two dates alone.

@@ -1,8 +1,9 @@
 /*
  * Tracks one POS client terminal. It records what the terminal reported about itself, when it was
  * first seen, how often and when it last updated, and when it last exchanged data. The constructor
- * sets the creation facts and then calls Update for the reported fields, so creation and later
- * updates trim and count the same way.
+ * sets the creation facts and then records the reported fields through the same code as Update, so
+ * creation and later updates trim and count the same way. Each of the two reads the clock once, so
+ * all dates set by one call come from the same moment.
  */
 using System;
 using jalneLio.Common;
@@ -24,13 +25,15 @@
 			// Passed through Cut(255). TerminalId has only a protected setter, so it keeps this
 			// value unless a subclass changes it.
 			TerminalId = terminalId.Cut(255);
-			CreatedOn = SystemTime.NowOffset;
-			// Backdated by ExchangePeriodInHours, so a new client starts with its last exchange 24
-			// hours before creation.
-			LastExchangeDate = SystemTime.NowOffset.AddHours(-ExchangePeriodInHours);
+			// One reading of the clock serves every date set here, so that they agree exactly.
+			DateTimeOffset now = SystemTime.NowOffset;
+			CreatedOn = now;
+			// Backdated by ExchangePeriodInHours, so a new client starts with its last exchange
+			// exactly 24 hours before CreatedOn.
+			LastExchangeDate = now.AddHours(-ExchangePeriodInHours);
 			// The userAgent argument is stored as Details. This call also raises UpdatesCount from
-			// 0 to 1.
-			Update(clientProtocol, posClientType, machineName, rmsVersion, address, userAgent);
+			// 0 to 1 and sets LastUpdate to the same moment as CreatedOn.
+			RecordReport(clientProtocol, posClientType, machineName, rmsVersion, address, userAgent, now);
 		}
 
         public const short ExchangePeriodInHours = 24;
@@ -47,7 +50,17 @@
         public virtual DateTimeOffset LastExchangeDate { get; set; }
         public virtual int UpdatesCount { get; protected set; }
         
-        public virtual PosClientInfo Update(ClientProtocol clientProtocol, PosClientType posClientType, string machineName, string rmsVersion, string address, string details)
+        // Shared by the constructor and Update. The caller passes the moment of the report, so it can
+        // use the same one for any other date it sets. Private, so the constructor does not enter an
+        // override of Update.
+        private void RecordReport(
+			ClientProtocol clientProtocol,
+			PosClientType posClientType,
+			string machineName,
+			string rmsVersion,
+			string address,
+			string details,
+			DateTimeOffset moment)
         {
 			ClientProtocol = clientProtocol;
 	        PosClientType = posClientType;
@@ -57,9 +70,14 @@
 	        // A null value stays null. Any other value goes through Cut(2000).
 	        Details = details != null ? details.Cut(2000) : null;
 
-			LastUpdate = SystemTime.NowOffset;
+			LastUpdate = moment;
 			// Counts every call, including the one made by the constructor.
 			UpdatesCount++;
+        }
+
+        public virtual PosClientInfo Update(ClientProtocol clientProtocol, PosClientType posClientType, string machineName, string rmsVersion, string address, string details)
+        {
+			RecordReport(clientProtocol, posClientType, machineName, rmsVersion, address, details, SystemTime.NowOffset);
 	        
 			return this;
         }
